Straightness scores used for contour label placement come out wrong for many label sizes. The chord is compared with the requested label length plus buffer, although the two samples it joins usually lie a different distance apart. A perfectly straight contour can therefore be scored as sharply bent, while a real bend can pass as acceptable. Closed contours have the same fault where the last sample meets the first, and very short labels are rejected everywhere. A straight stretch should score about zero for any label size, and sample positions, angles and the penalty threshold should stay as they are.

The straightness score is meant to be the relative excess of the path along the contour over the straight chord between two samples. It is near 0 where the contour is straight and grows as the contour bends. Above 0.15 the score is replaced by a value in the region of 1e10, which works as a rejection. The idea is sound, but it only holds if the path length in the formula is the path the chord really spans.

That is not what AnalyzeLabelPositions computes. It turns maximumLabelLength into ri, a whole number of samples on each side, and then measures the chord between samples i - ri and i + ri. Those samples lie 2 * ri steps apart, and each step is pointResolution long. The formula, however, subtracts the chord from maximumLabelLength, the value from before rounding. The two agree only when the requested span happens to be a multiple of four units.

Take labelLength 8 and labelBuffer 2 on a perfectly straight contour. The span is 10, so 10 / 2 / 2 is 2.5, and Math.Round with its default midpoint rule gives 2. The chord then joins samples 8 units apart and measures 8. The present lines compute (10 - 8) / 8, which is 0.25. That is over 0.15, so the stored value is about 1.12e10, and every scored position on an ideal stretch looks unusable. With the real distance of 8 in the formula, the result is (8 - 8) / 8, which is 0.

The error also goes the other way. With labelLength 10 and labelBuffer 1 the span is 11, 2.75 rounds to 3, and the samples are 12 apart. A straight stretch scores (11 - 12) / 12, about -0.083, which is better than straight. A bent stretch whose chord is 10 scores 0.1 and is kept, although the contour covers 12 units between those ends. Measured against 12 it scores 0.2, crosses the threshold and gets about 1.06e10. So the present code both rejects good places and lets bad ones through, depending only on how the label size rounds.

There is a second source of the same mismatch, on closed contours. The number of samples is the polyline length divided by the resolution and truncated, so the last sample can be more than one step away from the first. With a length of 103 there are 51 samples at distances 0 to 100, and the way from the last sample back to the first is 3 rather than 2. A window of three samples on each side that crosses this seam covers 13 units, not 12. For a span of 12 a straight stretch there scores (12 - 13) / 13, about -0.077, while the same shape elsewhere on the contour scores 0.

The third case is a very short label. If the span is 1.5, the division gives 0.375 and ri becomes 0. The chord then joins a sample to itself and is 0, the division yields infinity, and every position is rejected. Simply switching to the sampled distance would make this worse, because 0 divided by 0 is not a number and would slip past the threshold comparison. So the window needs at least one sample on each side, which gives short labels a meaningful score over 4 units.

I considered changing how ri is rounded, for example always rounding up. That would make the window at least as long as the label, but the window would still differ from the requested span for most sizes, and the formula would stay wrong. I also considered placing the chord ends at exactly half the span by interpolating between samples. That needs more point arithmetic and changes what is being measured, whereas the samples already exist and their distance along the contour is known exactly. Comparing the chord with that distance is the smaller and more honest correction.

Spreading the samples evenly around a closed contour would remove the seam gap altogether. It would also shift the points and angles at almost every index, which goes well beyond a scoring fault. I prefer to leave sampling alone and account for the longer seam step when the path length is worked out.

The scoring arithmetic stands twice, once for closed and once for open contours, with the same threshold and the same penalty formula. Since both copies need the same correction, I move it into one helper, CalculateStraightness, which takes the two sample indices. The loops keep their own ranges, and the penalty constants stay as they are. The open loop now reads its points through GetPointAt, as the closed one does already; its indices always lie inside the array, so no wrapping is involved.

The path length gets its own helper, GetSampledSpan. Its base is the index difference times pointResolution, which is exact for every window away from the seam. For a closed contour it adds the leftover length once for each seam crossing. Crossings are counted as the difference between the laps the two indices fall on, using a floor division so that negative indices land on lap -1. With 51 samples and indices -2 and 4 the laps are -1 and 0, so one leftover of 1 is added and the span is 13. Working from differences rather than subtracting two absolute distances also avoids losing float precision on long contours.

Closed contours shorter than the window are worth checking. Their indices can wrap more than once, and the lap count handles that by adding the leftover for each pass. The chord between two points of a closed line is at most half its length, so a window longer than the contour always gives a ratio above 1 and stays rejected. If both indices land on the same sample the chord is 0 and the span is positive, so the score is infinity and is still treated as too bent.

Open contours keep one property I do not touch. The loop runs from ri up to totalLabelPositions - ri, so entries near both ends stay at 0. Whether the placement code skips those positions on its own still has to be checked, and it is a separate question from measuring the scored ones correctly. The one shift here is for very short labels: with ri at least 1, the first and last entries are now left at 0, where before they were scored as infinity.

For callers, the visible difference is in the values returned by GetStraightnessForLabelPoint, and label placement may change as a result. Windows whose requested span is a multiple of four and which do not cross a seam keep their scores, so labelLength 10 with labelBuffer 2 behaves as today there. The map element that builds these contours and draws PointsF does not depend on the scores for that. Signatures and the number of samples do not change, and I describe the meaning of the score where it is stored and where it is read.

Tests should pin a straight open contour with spans of 10, 11, 12 and 1.5, expecting scores close to 0 at every position with a full window. A bent contour should give a rejection for span 11 when the chord is 10 over 12 units. For the seam, a closed rectangle with a perimeter of 103 whose first point lies in the middle of a long side should score about 0 on both sides of that point. A tiny closed contour with a long label should be rejected at every position.

@@ -4,7 +4,8 @@
  * GetPointAt, GetTangentAngleAt and GetStraightnessForLabelPoint, since it allocates and fills the
  * arrays they read. The polyline analysis is built on first use and cached. Closed contours wrap
  * sample indices and are scanned from a point outside the box; open contours are scanned front to
- * back.
+ * back. Straightness compares the chord between two samples with the contour length that really lies
+ * between them, which the rounding to whole samples can make longer or shorter than the label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private IPointF2List points;
 		private IPolylineAnalysis polylineAnalysis;
 		private float[] angles;
+		/// <summary>
+		/// Straightness score of each sample: the relative excess of the contour length
+		/// over the chord in a window around the sample. It is near 0 on a straight
+		/// stretch; windows which are bent too much hold a very large value instead.
+		/// </summary>
 		private float[] straightness;
 		private PointF2[] pointsPoints;
 		/// <summary>
@@ -69,7 +75,8 @@
 		{
 			this.pointResolution = 2;
 			// The count is truncated: a length of 101 gives 50 samples, at distances 0, 2, ..., 98
-			// from the start.
+			// from the start. On a closed contour the step from the last sample back to the first one
+			// also takes up the truncated rest, so in this example it is 3 long instead of 2.
 			this.totalLabelPositions = (int)(this.PolylineAnalysis.PolylineLength / this.pointResolution);
 			this.angles = new float[this.totalLabelPositions];
 			this.straightness = new float[this.totalLabelPositions];
@@ -92,27 +99,16 @@
 
 			float maximumLabelLength = labelLength + labelBuffer;
 			// Half the span, in samples: labelLength 10 and labelBuffer 2 give 12 / 2 / 2 = 3, so
-			// a chord joins samples i - 3 and i + 3.
-			int ri = (int)Math.Round(maximumLabelLength / 2f / this.pointResolution, 0);
+			// a chord joins samples i - 3 and i + 3. Because of the rounding the window can differ
+			// from the requested span: a span of 10 gives 2.5, rounded to 2, and a window of 8.
+			// At least one sample is taken on each side, since a chord from a sample to itself
+			// says nothing about the contour.
+			int ri = Math.Max(1, (int)Math.Round(maximumLabelLength / 2f / this.pointResolution, 0));
 			if (this.IsClosed)
 			{
 				for (int i = 0; i < this.totalLabelPositions; i++)
 				{
-					float sp = PointF2Extensions.DistanceTo(this.GetPointAt(i - ri), this.GetPointAt(i + ri));
-					// Relative excess of the span over the straight chord between its ends, near 0
-					// where the contour is straight; a chord of 10 against a span of 12 gives 0.2.
-					float s2 = (maximumLabelLength - sp) / sp;
-
-					// Above 0.15 the value jumps to at least about 1e10 (0.15 gives 100000 *
-					// 99999.95), far beyond any value kept as is.
-					if (s2 > 0.15)
-					{
-						this.straightness[i] = 100000 * (117647f * s2 + 82352.9f);
-					}
-					else
-					{
-						this.straightness[i] = s2;
-					}
+					this.straightness[i] = this.CalculateStraightness(i - ri, i + ri);
 				}
 			}
 			else
@@ -121,17 +117,7 @@
 				// entries stay at 0.
 				for (int i = ri; i < this.totalLabelPositions - ri; i++)
 				{
-					float sp = PointF2Extensions.DistanceTo(this.pointsPoints[i - ri], this.pointsPoints[i + ri]);
-					float s2 = (maximumLabelLength - sp) / sp;
-
-					if (s2 > 0.15)
-					{
-						this.straightness[i] = 100000 * (117647f * s2 + 82352.9f);
-					}
-					else
-					{
-						this.straightness[i] = s2;
-					}
+					this.straightness[i] = this.CalculateStraightness(i - ri, i + ri);
 				}
 			}
 		}
@@ -146,6 +132,14 @@
 			return CropOpenContour(cropBounds);
 		}
 
+		/// <summary>
+		/// Gets the straightness score of the contour around the given sample.
+		/// </summary>
+		/// <param name="pointIndex">Index of the sample.</param>
+		/// <returns>
+		/// A value near 0 for a straight stretch, whatever the label size; a very large
+		/// value if the contour bends too much for the label.
+		/// </returns>
 		public float GetStraightnessForLabelPoint(int pointIndex)
 		{
 			return this.straightness[pointIndex];
@@ -345,6 +339,59 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Scores the part of the contour between two samples.
+		/// </summary>
+		/// <param name="startIndex">Index of the first sample; can be negative on a closed contour.</param>
+		/// <param name="endIndex">Index of the last sample; can exceed the sample count on a closed contour.</param>
+		/// <returns>The straightness score.</returns>
+		private float CalculateStraightness(int startIndex, int endIndex)
+		{
+			float span = this.GetSampledSpan(startIndex, endIndex);
+			float sp = PointF2Extensions.DistanceTo(this.GetPointAt(startIndex), this.GetPointAt(endIndex));
+			// Relative excess of the span over the straight chord between its ends, near 0
+			// where the contour is straight; a chord of 10 against a span of 12 gives 0.2.
+			// On a small closed contour both ends can be the same sample, which gives infinity.
+			float s2 = (span - sp) / sp;
+
+			// Above 0.15 the value jumps to at least about 1e10 (0.15 gives 100000 *
+			// 99999.95), far beyond any value kept as is.
+			if (s2 > 0.15)
+			{
+				return 100000 * (117647f * s2 + 82352.9f);
+			}
+
+			return s2;
+		}
+
+		/// <summary>
+		/// Gets the length of the contour between two samples, measured along the contour.
+		/// </summary>
+		private float GetSampledSpan(int startIndex, int endIndex)
+		{
+			float span = (endIndex - startIndex) * this.pointResolution;
+			if (this.IsClosed)
+			{
+				// Each pass from the last sample to the first one is longer than a regular step
+				// by the rest left over when the samples were counted: a length of 103 gives 51
+				// samples and a rest of 1, so samples -2 and 4 are 13 apart instead of 12.
+				int seamCrossings = this.GetLap(endIndex) - this.GetLap(startIndex);
+				float seamRest = this.Length - this.totalLabelPositions * this.pointResolution;
+				span += seamCrossings * seamRest;
+			}
+
+			return span;
+		}
+
+		/// <summary>
+		/// Gets the lap around a closed contour on which the sample index falls: 0 for
+		/// the regular indices, -1 for those just before the first sample.
+		/// </summary>
+		private int GetLap(int sampleIndex)
+		{
+			return (int)Math.Floor(sampleIndex / (double)this.totalLabelPositions);
+		}
+
 		private IContourLineProjected ExtractPart(int startingPointIndex, int pointsCount)
 		{
 			// A part covering every point is this contour itself, which the callers then mark as
